checkRoadType accepts any double as a friction value and always returns a label, even when the number cannot be a measured friction. NaN fails every strict comparison, so it comes out as the lowest-grip label: wet asphalt, wet gravel or ice. Negative values are labelled the same way, and positive infinity counts as dry asphalt or gravel, or as snow. A broken measurement is therefore reported as a believable road condition. NaN, infinite and negative friction values should be rejected with a clear argument error for every road type. Valid values should keep their current labels.

checkRoadType classifies a friction value against fixed thresholds per road type. For "RoadAsphalt" it tests frictionValue > 0.8, for "RoadGravel" it tests > 0.6, and for "RoadSnowIce" it tests > 0.1. In each case the else branch gives the low-grip label. Any other road type falls to the default branch and returns "Road". The comparisons are strict, as the doc comment says, and for ordinary values between zero and one the method behaves as documented.

The weakness is in what counts as the else case. Every comparison with NaN is false, so a NaN friction always takes the else branch. (NaN, "RoadSnowIce") returns "RoadIce" today, and (NaN, "RoadAsphalt") returns "RoadAsphaltWet". A value that is missing or corrupt becomes the most alarming condition label, with nothing to show the input was bad. Negative numbers behave the same way: (-0.3, "RoadGravel") gives "RoadGravelWet". Positive infinity does the opposite and passes every threshold, so (double.PositiveInfinity, "RoadAsphalt") gives "RoadAsphaltDry". None of these inputs is a physical friction coefficient, and in each case the method invents a condition.

I want the method to refuse such values instead of labelling them. The exception that fits is ArgumentOutOfRangeException, since the problem is a single argument outside its domain. The overload that takes the parameter name, the actual value and a message lets the caller see exactly which number was rejected. The file has no using System yet, so I add it next to using EA rather than writing the type out in full at each throw.

I considered putting the check inside each case of the switch. That would repeat it three times and would leave unlisted road types accepting any friction. I also considered mapping bad values to the neutral "Road" label. That would hide the fault just as well as the current behaviour and would make "Road" mean two different things. So the check goes first in the method, before the switch, and applies to every road type. An unlisted road type with a valid friction still returns "Road". With NaN it now throws. I think that is right, because the friction argument is invalid whatever the road type is.

I put the check in a small private static helper, validateFrictionValue. I use the lower camel case the file already uses for checkRoadType and changeToNativeDrawing. The helper tests NaN, infinity and negativity separately, and each test has its own message. A caller who sees "not a number" knows the measurement is missing, while "must not be negative" points to a sign or scaling error upstream. The helper is private, so no caller has to learn a new name, and the public signature of checkRoadType stays the same.

While I am at the top of the method, I look at var r = "Dry". That initial value is never returned: every case assigns r, and so does the default branch. I change it to a plain string r; declaration. The compiler's definite-assignment check will then confirm that every path sets a label, which is a better guard than a misleading default of "Dry". This does not change any result.

Edge cases: zero is a legitimate friction for a very slick surface. It passes the check and still gives "RoadAsphaltWet", "RoadGravelWet" or "RoadIce" as before. Negative zero is not less than 0.0, so it is accepted and behaves like zero, which I think is correct. I add no upper bound. Friction coefficients above one are unusual but physically possible, and nothing in the code defines a maximum. Any finite value above the thresholds keeps its dry or snow label. So the documented examples are unchanged: (0.8, "RoadAsphalt") still gives "RoadAsphaltWet", (0.65, "RoadGravel") still gives "RoadGravelDry", and (0.1, "RoadSnowIce") still gives "RoadIce".

The comments need to match. The file header describes the friction value only as "a friction value". I extend it to say the value must be finite and non-negative, and keep the note that curdiagram must be set before changeToNativeDrawing. The summary of checkRoadType says an unlisted road type gives "Road" whatever the friction. That is no longer true for invalid values, so I narrow it to valid frictions. I also add an exception element saying when the error is thrown and why.

Callers that pass real friction values with the expected labels are unaffected. The tests compare checkRoadType(friction, road) against expected strings and probably use ordinary values in the zero-to-one range, so their results stay the same. Any caller that currently passes NaN will now get an exception instead of a label. That is the point of the change, but a caller that reads friction from model data may need to handle the exception where it converts the value.

A test should pin down that NaN, positive infinity, negative infinity and a negative value such as -0.3 each throw ArgumentOutOfRangeException for "RoadAsphalt", "RoadGravel", "RoadSnowIce" and an unlisted type, and that the exception's ParamName is "frictionValue". It should also confirm that 0.0 and -0.0 still return the low-grip labels, that a large finite value like 2.5 still gives "RoadAsphaltDry", and that the three boundary examples from the doc comment still produce their documented labels.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared instance that carries a repository and a current diagram set by callers. It
  * offers two helpers: one hides the icon of every object on that diagram, and one turns a road
- * surface name plus a friction value into a condition label. curdiagram must be assigned before
- * changeToNativeDrawing is called.
+ * surface name plus a friction value into a condition label; the friction value must be a finite,
+ * non-negative number. curdiagram must be assigned before changeToNativeDrawing is called.
  */
+using System;
 using EA;
 
 namespace SelleTra.Functions.Functionallity
@@ -54,11 +55,18 @@
         /// Thresholds are strict: asphalt counts as dry above 0.8, gravel above 0.6, and snow
         /// rather than ice above 0.1. Example: (0.8, "RoadAsphalt") gives "RoadAsphaltWet", (0.65,
         /// "RoadGravel") gives "RoadGravelDry", and (0.1, "RoadSnowIce") gives "RoadIce". Any
-        /// unlisted road type gives "Road" whatever the friction.
+        /// unlisted road type gives "Road" whatever the friction, as long as the friction is valid.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for every road type when frictionValue is NaN, infinite or negative. Such a value
+        /// is not a measured friction and would otherwise be labelled by the strict comparisons as
+        /// if it were one.
+        /// </exception>
         public string checkRoadType(double frictionValue, string roadType)
         {
-            var r = "Dry";
+            validateFrictionValue(frictionValue);
+
+            string r;
 
             switch(roadType)
             {
@@ -107,5 +115,31 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Rejects friction values that no road surface can have. NaN compares false against every
+        /// threshold, so without this check it would silently be reported as the lowest grip
+        /// condition of the road type.
+        /// </summary>
+        private static void validateFrictionValue(double frictionValue)
+        {
+            if (double.IsNaN(frictionValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frictionValue), frictionValue,
+                    "The friction value is not a number.");
+            }
+
+            if (double.IsInfinity(frictionValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frictionValue), frictionValue,
+                    "The friction value must be finite.");
+            }
+
+            if (frictionValue < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frictionValue), frictionValue,
+                    "The friction value must not be negative.");
+            }
+        }
     }
 }
